The Get lookups are meant to find a particular kind of error inside whatever exception a caller caught. When a nested error sits beneath an ordinary wrapper exception, though, they miss it, because its kind lives in its context and not in its own type. Retry and re-authentication decisions then treat a known failure as unknown.

Please make the Get lookups recognise a nested error among the causes too, and provide matching lookups, GetSimpleException and GetWrappedException, for the simple and wrapped kinds. Anything found today must still be found first, and the Is checks must keep judging only the exception they are given.

FindException judges errors in two ways. A NestedErrorException is judged by the type of its context, and every other exception by its own runtime type. When the caller asks for a search, a non-nested exception goes to StringUtil2.fx together with exceptionType, and whatever comes back is cast and returned. The detail type plays no part on that path, and this is where the gap lies.

Suppose the caught exception is a plain System.Exception whose InnerException is a NestedErrorException with a CodeDetail context. GetDetailedException passes typeof(ErrorDetail.CodeDetail), typeof(DetailedException) and true. The outer exception is not nested, so only the runtime type DetailedException is handed to fx. The inner error states its kind through its context, and its type is NestedErrorException, so fx most likely returns null. Pass that same inner error directly and it is recognised. The answer therefore depends on whether somebody wrapped the error on the way up, which is exactly what a search ought to hide.

This matters because callers act on the answer. RetryInterceptor takes the result of GetDetailedException and reads a subcode from it, RetryingConnection tests GetNetworkException against null before it considers reconnecting, and CredentialFileOAuthProvider does the same with GetEncryptionException. For a wrapped nested error these may now take the branch they skip today. That is the purpose of the change, but it is a behaviour change and the task says so openly.

I want the existing result to win. The fx call stays first, and if it returns something, that object is returned as before. Only when it returns null do I look for a nested error among the causes. This makes the change additive: a search that succeeds today gives the same instance, and only a null can turn into a match. Looking for the nested error first would be tidier in one sense, since it might sit closer to the surface, but it could replace a result that callers already receive.

The fallback belongs in FindException and not in the individual Get helpers, since every searching helper goes through it with its own pair of types. Changing fx is the other candidate, but it is given only an exception type and knows nothing about detail types. It is also a general utility, probably with other callers. A small private method beside FindException, FindNestedCause, keeps the context rule next to the code that already applies it.

The walk down InnerException needs a rule for where to stop. I let the first nested error decide: if its context matches, it is returned, and if not, the answer is null and nothing deeper is examined. This mirrors how FindException treats a nested error passed in directly, where only the context counts and search is ignored. Continuing past a mismatch would give a wrapped error a more generous reading than the same error unwrapped. So a wrapper around a nested error with a NetworkDetail context, which itself has a CodeDetail nested error as its cause, still does not count as a detailed error through this fallback.

With the example from before, GetDetailedException on System.Exception("outer", nested) probably gives null under the present lines. Under the new ones, fx finds nothing, the walk moves from the outer exception to its InnerException, sees a NestedErrorException whose context is a CodeDetail, and returns that very instance. If the context is a NetworkDetail instead, GetDetailedException still gives null. If the wrapper holds a real DetailedException, fx presumably finds it and the walk never starts.

The walk starts at the error itself and not at its InnerException. The error on this path is never nested, so the outcome is the same, but a null argument that fx might tolerate then simply ends the loop and yields null, with no new dereference. A nested error with no context is harmless as well, because IsInstanceOfType answers false for null. Non-searching calls never reach the new code, so the Is checks keep looking only at the exception they are given.

The simple and wrapped kinds have only an Is check today, so a caller holding a wrapper has no searching way to ask for them. I add GetSimpleException and GetWrappedException using the same type pairs as those checks, which keeps the two forms in agreement about what each kind means. ErrorFactory2 derives from this class, so I should check that it declares no members under those names; hiding would probably only raise a warning. The comments on the class, on FindException and on the helpers also have to describe the wider search, because the present wording ends at the fx result.

A test should pin down the wrapped match by reference, so that the nested instance itself comes back and not a copy. It should also cover a wrapper two levels deep, a wrapper whose first nested error has the wrong context, and a wrapper holding both a plain typed match and a nested one, where the fx result must win. Finally, IsDetailedException on a wrapper around a nested CodeDetail error must stay false while GetDetailedException on the same wrapper returns the inner error. That pair of assertions captures the difference between the two families.

@@ -4,7 +4,8 @@
  * fallback, then most factories wrap them in one concrete type; CreateTypedError first classifies
  * the report's numeric code into a kind and SQLSTATE through BuildErrorInfo. The query helpers
  * match a NestedErrorException by the type of its ErrorDetail context and any other exception by
- * its own runtime type. The code, subcode and options helpers touch either a CodeDetail context or
+ * its own runtime type; the searching ones also recognise a NestedErrorException among the causes
+ * of another exception. The code, subcode and options helpers touch either a CodeDetail context or
  * DetailedException's own methods.
  */
 namespace Archiving
@@ -350,11 +351,12 @@
         }
 
         /// <summary>
-        /// For a NestedErrorException only the context type counts, and exceptionType and search
-        /// are ignored. Otherwise search delegates to StringUtil2.fx and casts its result, while a
-        /// non-search call requires error itself to be an exceptionType. Example:
-        /// IsNetworkException is true for a plain NetworkException, but for a nested error only
-        /// when its context is a NetworkDetail.
+        /// When error is a NestedErrorException only the context type counts, and exceptionType
+        /// and search are ignored. Otherwise search delegates to StringUtil2.fx and casts its
+        /// result, and when that is null it falls back to FindNestedCause; a non-search call
+        /// requires error itself to be an exceptionType. Example: IsNetworkException is true for a
+        /// plain NetworkException, but for a nested error only when its context is a
+        /// NetworkDetail; GetNetworkException also finds that nested error under a plain wrapper.
         /// </summary>
         public static LogException FindException(System.Exception error, System.Type detailType, System.Type exceptionType, bool search)
         {
@@ -373,7 +375,11 @@
                 if (search)
                 {
                     LogException found = (LogException)StringUtil2.fx(error, exceptionType);
-                    return found;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    return ExceptionFactory.FindNestedCause(error, detailType);
                 }
                 if (exceptionType.IsInstanceOfType(error))
                 {
@@ -385,8 +391,33 @@
         }
 
         /// <summary>
-        /// The Is helpers pass search false and the Get helpers below pass true, each with its own
-        /// detail and exception type pair.
+        /// Follows the InnerException chain from error to the first NestedErrorException, and that
+        /// one decides: it is returned when its context matches detailType, otherwise the result is
+        /// null and deeper causes are not examined.
+        /// </summary>
+        private static LogException FindNestedCause(System.Exception error, System.Type detailType)
+        {
+            System.Exception cause = error;
+            while (cause != null && !(cause is NestedErrorException))
+            {
+                cause = cause.InnerException;
+            }
+            if (cause == null)
+            {
+                return null;
+            }
+            NestedErrorException nested = (NestedErrorException)cause;
+            bool matches = detailType.IsInstanceOfType(nested.GetErrorContext());
+            if (matches)
+            {
+                return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Is helpers pass search false and judge only error itself; the Get helpers below pass
+        /// true and also look through its causes. Each has its own detail and exception type pair.
         /// </summary>
         public static bool IsDetailedException(System.Exception error)
         {
@@ -409,6 +440,18 @@
         public static bool IsWrappedException(System.Exception error)
         {
             bool result = ExceptionFactory.FindException(error, typeof(ErrorDetail.CertificateDetail), typeof(WrappedException2), false) != null;
+            return result;
+        }
+
+        public static LogException GetSimpleException(System.Exception error)
+        {
+            LogException result = ExceptionFactory.FindException(error, typeof(ErrorDetail.EncryptionDetail), typeof(SimpleException), true);
+            return result;
+        }
+
+        public static LogException GetWrappedException(System.Exception error)
+        {
+            LogException result = ExceptionFactory.FindException(error, typeof(ErrorDetail.CertificateDetail), typeof(WrappedException2), true);
             return result;
         }
 
